On the score screen, the room master sends continue requests on behalf of AI players. It only does this for AIs already in the room when the screen loads or the master changes. If an AI takes over a player's seat while the screen is open, nobody asks to continue for it, and the remaining players can be left waiting. The replacement AI should continue after the usual random delay, as other AIs do. A replaced AI's own waiting request should no longer go out, and no AI should have two requests waiting at once.

HandleContinueForAI is the only place that starts a delayed continue request. If this client is the master, it walks the players in the current room once and starts a coroutine for each AI that has not confirmed. HandleMasterChange calls it again when the master role moves. HandlePlayerReplaced does not: it hands the avatar to the new player, moves the map entry from the old id to the new one, and stops there. An AI that arrives by replacement therefore gets an avatar but no request from this screen.

Take a room where I am master, with human 12 and no AI. The first pass finds nothing to schedule. Then 12 drops and AI 40 takes the seat. Under the present lines the avatar entry moves from 12 to 40 and continueRoutines stays empty, so no request for 40 ever leaves this screen unless the master role happens to change. With the new behaviour, the replacement callback sees an unconfirmed AI, records a coroutine under 40, and calls GameManager.RequestContinueForAIPlayer once the random wait ends.

The opposite replacement has a gap too. Say AI 40 is waiting on a three second draw and human 15 takes its place after one second. Today the coroutine is still running, so two seconds later a request goes out for a player who has been replaced. What the game manager does with that request still has to be checked, but it should not be sent at all. The human should decide whether to continue.

That second case is why the container needs to change. A plain list of coroutines can be stopped as a whole, which is all HandleMasterChange needs, but nothing in it says which coroutine belongs to which player. Keying the pending work by player id fixes that and follows the convention the avatar map already uses in the replacement callback. The field has no access modifier, so it is private, and subclasses such as GameScore and SchafkopfScore cannot depend on its type.

The simpler alternative is to call HandleContinueForAI from the replacement callback. With the present code that would start a second coroutine for every other AI still waiting, because the pass only skips players who have confirmed. It would also depend on the room's player list already containing the newcomer when the callback runs, and I would rather not assume that ordering. Stopping everything and starting over would avoid the duplicates but would restart the delay of AIs that have nothing to do with the replacement.

So I want one step that schedules a single player, shared by the room pass and the replacement callback. It declines anyone who is not an AI, anyone who has confirmed, and anyone with a request already waiting. The last condition also covers a replacement that lands before the first room pass: the callback schedules the AI, and the later pass finds its id and leaves it alone. The master check stays with the callers, since the room pass already makes it once for all players.

Entries must also leave the map at the right moments. When the wait ends, the coroutine removes its own id just before sending the request, so the map only ever holds work that is still waiting. This cannot run too early: the coroutine yields on WaitForSeconds first, so StartCoroutine returns and the entry is stored before the removal is reached. On a master change every coroutine is stopped and the map is emptied. The emptying matters now, because leftover ids would look pending and a client that regains the role would skip exactly those AIs.

Inside the replacement callback I drop the old player's request first and then consider the new player. That order also works if both happen to share an id. The cancel runs regardless of who is master, and it does nothing when the id has no entry. Both steps sit outside the avatar lookup, because a player without an avatar still has to be able to continue. The comment saying nothing changes in that case stops being true, so it has to be reworded.

If the departing player was the master, either callback order works. When the role moves first, this client is already master and the replacement schedules the AI. When the replacement comes first, the check fails here and the following master change runs the full room pass, by which time the room probably lists the newcomer.

A test should pin down these cases: a human replaced by an AI gives exactly one request for the new id when I am master, and none when I am not; an AI replaced by a human gives no request for the old id; other waiting AIs keep their original coroutine through a replacement; and losing then regaining the master role schedules every unconfirmed AI again.

@@ -3,8 +3,9 @@
  * registers this screen as the GameManager lobby, shows the continue price and, for quick-play and
  * invite games, starts an auto-quit countdown. One frame later it maps the scene's avatars by
  * player id. If this client is room master, it then schedules delayed continue requests for any AI
- * players that have not confirmed. Room callbacks keep that map and the avatars' speech current,
- * and a COMMAND_CONTINUE message reloads the game scene. Continue clicks check the competition
+ * players that have not confirmed, and does the same for an AI that later replaces a player. Room
+ * callbacks keep that map and the avatars' speech current, and a COMMAND_CONTINUE message reloads
+ * the game scene. Continue clicks check the competition
  * status and coin balance before GameManager.RequestContinue, and autoQuitCancelled stops the
  * countdown once continue is requested or a player leaves.
  */
@@ -74,9 +75,11 @@
     /// </summary>
     private bool autoQuitCancelled;
     /// <summary>
-    /// Pending AI continue coroutines, kept so HandleMasterChange can stop them.
-    /// </summary>
-    List<Coroutine> continueRoutines = new List<Coroutine>();
+    /// Pending AI continue coroutines keyed by player Id(), so HandleMasterChange can stop them all
+    /// and HandlePlayerReplaced can stop a single one. An entry is removed when its request goes
+    /// out.
+    /// </summary>
+    Dictionary<int, Coroutine> continueRoutines = new Dictionary<int, Coroutine>();
 
     #endregion
 
@@ -213,15 +216,41 @@
     private void HandleContinueForAI() {
         if(GameManager.Singleton.CurrentRoom.Master.IsMe()) {
             foreach(CobraPlayer player in GameManager.Singleton.CurrentRoom.Players) {
-                if(player.IsAI() && !GameManager.Singleton.PlayerConfirmedContinue(player)) {
-                    continueRoutines.Add(StartCoroutine(RequestContinueForAIPlayer(player)));
-                }
-            }
+                ScheduleContinueForAI(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed continue request for one player, if that player is an AI that has not
+    /// confirmed yet. Callers make sure that this client is room master.
+    /// </summary>
+    private void ScheduleContinueForAI(CobraPlayer player) {
+        if(!player.IsAI() || GameManager.Singleton.PlayerConfirmedContinue(player)) {
+            return;
+        }
+
+        // A replacement can arrive before the first pass over the room, so an AI that is already
+        // waiting keeps its request and doesn't get a second one.
+        if(!continueRoutines.ContainsKey(player.Id())) {
+            continueRoutines.Add(player.Id(), StartCoroutine(RequestContinueForAIPlayer(player)));
+        }
+    }
+
+    /// <summary>
+    /// Stops the player's pending continue request; players without one are ignored.
+    /// </summary>
+    private void CancelContinueForAI(CobraPlayer player) {
+        Coroutine routine;
+        if(continueRoutines.TryGetValue(player.Id(), out routine)) {
+            StopCoroutine(routine);
+            continueRoutines.Remove(player.Id());
         }
     }
 
     private IEnumerator RequestContinueForAIPlayer(CobraPlayer player) {
         yield return new WaitForSeconds(UnityEngine.Random.Range(DELAY_AUTO_CONTINUE_MIN, DELAY_AUTO_CONTINUE_MAX));
+        continueRoutines.Remove(player.Id());
         GameManager.Singleton.RequestContinueForAIPlayer(player);
     }
 
@@ -257,9 +286,11 @@
     /// role.
     /// </summary>
     public override void HandleMasterChange(Services services, CobraRoom room, CobraPlayer master) {
-        foreach(Coroutine r in continueRoutines) {
+        foreach(Coroutine r in continueRoutines.Values) {
             StopCoroutine(r);
         }
+        // Emptied so that stopped requests don't count as pending when they are scheduled again.
+        continueRoutines.Clear();
         if(master.IsMe() && !GameManager.Singleton.CheckAllPlayersConfirmedContinue()) {
             HandleContinueForAI();
         }
@@ -290,7 +321,9 @@
 
     /// <summary>
     /// Moves the avatar's entry from the old Id to the new one so later messages from the
-    /// replacement find it; if the old player had no avatar, nothing changes.
+    /// replacement find it; if the old player had no avatar, the map stays as it is. The old
+    /// player's pending continue request is stopped, and the room master schedules one for the
+    /// replacement if it is an AI.
     /// </summary>
     public override void HandlePlayerReplaced(Services services, CobraRoom room, CobraPlayer newPlayer, CobraPlayer oldPlayer) {
         Avatar avatar;
@@ -299,6 +332,12 @@
 
             avatars.Remove(oldPlayer.Id());
             avatars.Add(newPlayer.Id(), avatar);
+        }
+
+        // Done even without an avatar, since the replacement still has to continue.
+        CancelContinueForAI(oldPlayer);
+        if(GameManager.Singleton.CurrentRoom.Master.IsMe()) {
+            ScheduleContinueForAI(newPlayer);
         }
     }
 
